Adding PROCURA credentials gives no warning when the typed user already has a row in the credentials grid. Clicking Aceptar encrypts the password and saves straight away. Someone who only meant to add a second account can replace the stored password of an existing one without noticing, and the confirmation still says "Usuario agregado".

When the user name already appears in the grid, the form should ask before saving. Declining should leave the entry panel open with the typed values so the name can be corrected. When the user confirms, the closing message should say the credentials were updated, not added.

Today AceptarProcuSimpleButton_Click calls IsValidFormPROCU, which only checks that the user and password editors are not empty. It then builds a CLS_CredencialesPROCURA_Info from the trimmed user, the combo's SelectedIndex and the AES256_Encrypt result of the trimmed password, and calls CredPROCU.Save. Nothing compares the typed user with the rows already loaded into ProcuGridControl. Afterwards the grid is reloaded from getCredPROCURA and the message "Usuario agregado" appears in every case.

The delete handler passes only the user name to CredPROCURABAL.Delete, so the user is probably the key of a PROCURA credential in the store. Saving under an existing name therefore most likely replaces that row's password and login type. The user gets no chance to notice this, and the message then claims something was added. That is the gap: the form already has in memory all it needs to tell "new user" from "existing user", but it never looks.

I want a small helper next to IsValidFormPROCU that walks the data rows of ProcuGridView. It reads each user cell with GetRowCellValue by row handle and UserProcugridColumn.FieldName, the same field the delete handler reads through GetFocusedRowCellValue. It loops from 0 to DataRowCount, because handles 0 to DataRowCount-1 are the data rows, and that skips group rows. Each cell goes through Convert.ToString, which turns null into an empty string, and DBNull also converts to an empty string, so a blank cell can never match. Both sides are trimmed and compared with StringComparison.Ordinal. The save already trims the user, and Delete receives the cell text as is, so an exact comparison matches how the key is used elsewhere in this region. A case-insensitive comparison could report a clash for "Ana" against "ana" when the store may treat them as different users.

Inside the valid branch of the Aceptar handler, I compute the trimmed user once, keep it in a local, and ask the helper. If the user exists, an OKCancel question names the user and asks whether to replace the stored credentials. This reuses the shape of the existing delete confirmation: same caption "Información", same icon, same comparison against DialogResult.OK. On anything but OK, the handler sets bEnableEvents back to true, restores the default cursor and returns. The return sits inside the try, so nothing else runs. AgregarProcuSimpleButton and CancelProcuSimpleButton stay disabled and layoutControlItem44 stays visible, exactly as after an invalid form. The only way out of the panel is then Aceptar with a different name, or Cancelar. That follows the existing comment that only those two buttons close the panel.

The local user value also becomes lInfo.User, so the saved key is the same string that was checked. It has the same content as before, because it was already EditValue.ToString().Trim(). The remembered "was it a replacement" flag picks the final text: "Usuario actualizado" when the user confirmed a replacement, and "Usuario agregado" unchanged otherwise. Everything after that stays as it is: the grid reload, the re-enabled buttons and the hidden panel.

I considered checking for duplicates in IsValidFormPROCU instead. But that method answers "is the input usable", and it returns a plain Boolean that cannot carry "usable, but replacing". Folding the question in there would also hide from the save handler which message to show. I also considered a new lookup on the business object. The grid has just been loaded from getCredPROCURA, there is no existing call that looks up a single user, and I must not invent one. The grid content is the same source the delete handler trusts.

There is one edge. After a save whose reload returns no rows, the grid keeps its previous DataSource. The grid can then be slightly stale, and the question may be asked or skipped based on what the user sees. That matches what the user is looking at, which is the point of the warning, so I accept it. An empty user cannot reach the helper because validation stops first, but the helper still returns false for blank input, so it is safe to call on its own.

For example, suppose the grid holds users "contador" and "auditor". Typing "contador " with a new password currently saves immediately and shows "Usuario agregado". With the new lines, the trimmed "contador" matches the first row and the question appears. Cancel restores the cursor and events, saves nothing and leaves the panel open. OK saves as before and shows "Usuario actualizado". Typing "nomina" matches no row and behaves exactly as today, including the "Usuario agregado" text.

The file header says the handlers that clear bEnableEvents restore it on their success, invalid-input and catch paths. The declined-replacement path is now a fourth exit that restores both, so I extend that sentence to stay true. The comment about the entry panel being hidden only on the success path remains accurate. The one about every exit path restoring events also still holds.

A test should load a PROCURA grid with one known user. It should check that the duplicate lookup finds that user regardless of surrounding spaces, and does not find a different user or one differing only in case. The save path is harder to drive through message boxes. A useful assertion is that a declined replacement leaves bEnableEvents true, the default cursor set and layoutControlItem44 still visible, and that the add and delete buttons are still disabled.

@@ -7,7 +7,8 @@
  * CallBack.FireEvent step strings: SHOWSPLASH, then FINISHED and a CLOSE step, or ERROR when an
  * exception is caught. The Clean* methods reset the editors and hide each upload group. Handlers
  * that clear the shared bEnableEvents flag and set the wait cursor restore both on their success,
- * invalid-input and catch paths.
+ * invalid-input and catch paths, and the PROCURA save also restores them when the user declines
+ * to replace the credentials of a user already listed in the grid.
  */
 using System;
 using System.Data;
@@ -74,6 +75,25 @@
             return true;
         }
         /// <summary>
+        /// Looks for the given user among the data rows of the PROCURA grid. Both sides are
+        /// trimmed and compared exactly, matching the user text that Delete receives as key.
+        /// Blank input never matches.
+        /// </summary>
+        private Boolean ExistsUserProcu(String user)
+        {
+            if (String.IsNullOrWhiteSpace(user))
+                return false;
+
+            // Row handles 0..DataRowCount-1 are the data rows, so group rows are skipped.
+            for (int i = 0; i < ProcuGridView.DataRowCount; i++)
+            {
+                String rowUser = Convert.ToString(ProcuGridView.GetRowCellValue(i, UserProcugridColumn.FieldName));
+                if (String.Equals(rowUser.Trim(), user.Trim(), StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Guardar datos de usuario de PROCURA
         /// </summary>
         private void AceptarProcuSimpleButton_Click(object sender, EventArgs e)
@@ -86,6 +106,19 @@
 
                 if (IsValidFormPROCU())
                 {
+                    String newUser = UserProcuTextEdit.EditValue.ToString().Trim();
+
+                    // A user already listed in the grid is only replaced after confirmation.
+                    // Declining restores events and cursor and keeps the entry panel open with
+                    // the typed values, so the name can be changed or the panel cancelled.
+                    Boolean isReplace = ExistsUserProcu(newUser);
+                    if (isReplace && MessageBox.Show("El usuario [" + newUser + "] ya tiene credenciales registradas. ¿Desea reemplazarlas?", "Información", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                    {
+                        bEnableEvents = true;
+                        Cursor = Cursors.Default;
+                        return;
+                    }
+
                     SetProgramMessage("Guardando credenciales");
                     CLS_CredencialesPROCURA_BAL CredPROCU = new CLS_CredencialesPROCURA_BAL();
                     CLS_CredencialesPROCURA_Info lInfo = new CLS_CredencialesPROCURA_Info();
@@ -93,7 +126,7 @@
                     // Both the user and the password are trimmed, so leading or trailing spaces
                     // typed in the password are not part of the encrypted value. TipoLoginIMSS
                     // takes the combo's SelectedIndex, which is -1 when nothing is selected.
-                    lInfo.User = UserProcuTextEdit.EditValue.ToString().Trim();
+                    lInfo.User = newUser;
                     lInfo.TipoLoginIMSS = TipocomboBoxEdit.SelectedIndex;
                     lInfo.Password = NASA.PROCNASA.BusinessLayer.CLS_Encryption.AES256_Encrypt(PassProcuTextEdit.EditValue.ToString().Trim());
 
@@ -111,7 +144,8 @@
                     }
 
 
-                    MessageBox.Show("Usuario agregado", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // A confirmed replacement reports an update instead of an addition.
+                    MessageBox.Show(isReplace ? "Usuario actualizado" : "Usuario agregado", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                     // The entry panel is hidden only on this success path.
                     bEnableEvents = true;
